The check for critical tasks whose successors carry lags counts matching tasks against every active task, and its additional information text is always blank. A reader cannot tell how many critical tasks there were, whether a clean result means no lags or no critical tasks, or how heavily lags are used on the tasks that match. After a run, the additional information should give matching tasks out of critical tasks, the number of lagged successor links, and the task with the most. It should stay blank when no critical task was found. Matches, totals and marked tasks must not change.

The calculation makes one decision per active task: if it is critical and its successor text contains "+", matchCount goes up and the UniqueID is marked. Every active task then adds to totalCount, critical or not. The critical test and the lag test sit in a single condition, so the number of critical tasks is never kept. A critical task without lags leaves the same trace as a task that is not critical at all.

That makes the outcome hard to read. Three matches among four critical tasks is a very different schedule from three among two hundred, yet the counters are the same if the number of active tasks is the same. Zero matches is ambiguous too, since it covers both a clean critical path and a plan where nothing is critical. The test is also yes or no, so a task with one lagged link counts like a task with five. AdditionalInformation is the natural place to explain this, and today it only returns an empty string.

I could make totalCount count critical tasks only, which would give a better denominator. But that changes a number that callers probably already display or grade against, and the comment beside it says plainly that every active task adds to the total. So I leave totalCount alone and keep separate figures: criticalCount, laggedLinkCount, and the pair mostLagsCount and mostLagsTask. They feed only the information text.

In the loop I split the combined condition into two nested ones. The critical test still runs first, so the successor text is still only searched on critical tasks, and the existing comment above stays true. criticalCount goes up between the two tests. The inner test keeps the same Contains("+") call, so exactly the same tasks match and are marked in the same order.

For the number of lagged links I count the "+" characters in the successor text. Splitting the text into links first looks tidier, but the separator may depend on regional settings, and a wrong guess would merge links. A link carries at most one positive lag, so the plus signs give the count without needing the separator. The weak spot is a link whose own text holds a plus for another reason, such as a path to another project. The present match already has that weakness, and I prefer the two to agree. Negative lags are not counted, just as they do not match now.

Take three active tasks: a critical one with UniqueID 14 and successors "9SS+1d,12FS+2d", a critical one with "9SS", and a non-critical one with "20FS+3d". Under the present lines matchCount is 1, totalCount is 3, 14 is marked, and the information text is empty. Under the new lines those three results are the same, and the text reads "Critical tasks with lagged successors: 1 of 2. Lagged successor links: 2. Most on one task: 2 (UniqueID 14)." If the first task had "9SS" instead, the text would be "Critical tasks with lagged successors: 0 of 2. Lagged successor links: 0.", because there is no task to name in the last sentence.

With no critical task, or before any run, the text stays blank, so "0 of 2" can only mean that critical tasks were checked and found clean. When two tasks tie for the most lags, the strict comparison keeps the first one met, which makes the text stable for a given task order. The new figures must also be cleared in Reset together with matchCount and totalCount; otherwise a second run on the same instance would add to the first and could name a task from an earlier plan.

A test should pin the exact text for the three-task example, the shorter form when nothing matches, and the blank result with only non-critical tasks. It should run the calculation twice on one instance and expect the same text both times, and cover the tie. It should also assert that the matched count, total and marked tasks are what they are today. Whatever displays this text probably copes with a non-empty value, but that still has to be checked.

@@ -17,6 +17,11 @@
 
         private int matchCount = 0;
         private int totalCount = 0;
+        // These figures only feed AdditionalInformation.
+        private int criticalCount = 0;
+        private int laggedLinkCount = 0;
+        private int mostLagsCount = 0;
+        private string mostLagsTask = "";
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
 
@@ -64,10 +69,26 @@
                 // that IsZENVANOCritical accepts. Example: a critical task with successor text
                 // "9SS+1d" matches, while "9SS" does not, and no text matches on a non-critical
                 // task.
-                if (ZENVANOUtils.IsZENVANOCritical(task) && task.Successors.Contains("+"))
+                if (ZENVANOUtils.IsZENVANOCritical(task))
                 {
-                    matchCount++;
-                    markedTasks.Add(task.UniqueID);
+                    criticalCount++;
+
+                    if (task.Successors.Contains("+"))
+                    {
+                        matchCount++;
+                        markedTasks.Add(task.UniqueID);
+
+                        // Each lagged link has one "+", so no link separator has to be assumed.
+                        int lags = task.Successors.Count(c => c == '+');
+                        laggedLinkCount += lags;
+
+                        // On a tie the first task is kept.
+                        if (lags > mostLagsCount)
+                        {
+                            mostLagsCount = lags;
+                            mostLagsTask = task.UniqueID;
+                        }
+                    }
                 }
 
                 // Every active task adds to the total.
@@ -123,6 +144,21 @@
 
         public string AdditionalInformation()
         {
+            // Blank unless the latest run found a critical task, so "0 of 2" always means that
+            // critical tasks were checked and none had a lag.
+            if (criticalCount > 0)
+            {
+                string information = string.Format(
+                    "Critical tasks with lagged successors: {0} of {1}. Lagged successor links: {2}.",
+                    matchCount, criticalCount, laggedLinkCount);
+
+                if (mostLagsCount > 0)
+                {
+                    information += string.Format(" Most on one task: {0} (UniqueID {1}).", mostLagsCount, mostLagsTask);
+                }
+
+                return information;
+            }
             
             return "";
         }
@@ -162,6 +198,10 @@
             markedTasks.Clear();
             matchCount = 0;
             totalCount = 0;
+            criticalCount = 0;
+            laggedLinkCount = 0;
+            mostLagsCount = 0;
+            mostLagsTask = "";
         }
 
         private void ResetLastError()
